The query for released manual car assignments can be narrowed by release date, but not by several other things each row shows: the sub-order code, the person who released the car, and the order, confirmation, stock-in and assignment dates. Users tracing one sub-order or one colleague's releases must read through everything.

Please let both the plain and the pageable query accept optional PUR_ORDER_D_CODE, OPERATOR_NAME, and S_/E_ day bounds for PUR_DATE, CONFIR_DATE, LAST_IN_HOSTSTOCK_DATE and ASSIGN_DATE. End days are inclusive. Sub-order codes match partially, or as a comma-separated list. Missing or empty keys must not restrict anything.

Both public queries read the same release log, and the only date bounds they put on it concern A.OPERATE_DATE. The plain query takes them from BEGIN_DATE and END_DATE, the pageable one from S_OPERATE_DATE and E_OPERATE_DATE. Someone who knows a sub-order code, or who remembers that the order was placed in the first week of March, has no matching criterion to send. They have to guess a release period and scan the result by eye.

The need is therefore for more criteria over columns the SELECT already joins. The purchase order is aliased M, the order line D, the stock record Y and the log A, and the same aliases hold in both statements. That means one set of WHERE fragments fits both, and no join has to change to support any of the new filters.

That is why I want one private method, AppendLogFilters, called from both queries just before they run. The obvious alternative is to write the fragments out twice, in the way the operate date bounds are written out today. Those two copies already differ in their key names, which shows how easily the queries drift apart. With ten new keys I prefer that a caller can send the same dictionary entries to either query and get the same meaning.

For the key names I follow the pageable query, where S_ and E_ in front of the column name mark the first and last day. So the order date uses S_PUR_DATE and E_PUR_DATE, and the confirmation, stock-in and assignment dates follow the same pattern. I leave BEGIN_DATE and END_DATE in the plain query exactly as they are, because callers probably depend on them and the new filters do not need them renamed.

The day semantics also have to match what is there. The present upper bound compares with a strict less-than against TO_DATE of the end day plus one, so the whole end day counts. AppendDayRange builds the same comparison for whatever column it receives. A plain less-or-equal against the end day would be shorter, but it would lose every row stamped after midnight on that day, which is a surprising result for someone picking dates on a form.

Take S_PUR_DATE as 2024-03-01 and E_PUR_DATE as 2024-03-05, with no release dates given. At present neither query puts a date condition on M.PUR_DATE, so these values narrow nothing. With the new calls the statement gains M.PUR_DATE >= TO_DATE of the first value and M.PUR_DATE < TO_DATE of the second plus one. An order placed on 5 March at 18:30 is kept, and one placed on 6 March at 00:00 is not.

Each bound stands alone. If only S_PUR_DATE is filled in, the range is open at the end, and if only E_PUR_DATE is filled in, it is open at the start. A reversed pair yields no rows, which is what the two conditions literally ask for, and I see no reason to swap them silently. I pass DbDataType.Numeric for these fragments because the existing date bounds do so, with TO_DATE converting the text; a different type here could make the parser render the value differently.

The sub-order code deserves a little more than equality. People paste either a fragment of one code or several whole codes, so a value without a comma becomes a LIKE with percent signs on both sides, and a value with an ASCII or full-width comma goes to StringHelper.SplitJointWhereStr. For example, SO12 finds SO12-1 and SO12-2, while SO12,SO13 is treated as a list of codes. I still have to check how that helper treats blank items, since a trailing comma is an easy typing slip.

For the operator I have to decide what is being matched. A.CREATOR holds a login id, as the comment on the CREATOR_NAME subquery says, and a login id is not what a user types. So OPERATOR_NAME is matched partially against the employee name, by way of the account and employee tables that link the login to a person. Comparing the raw A.CREATOR would be cheaper, but it would make the criterion useless to anyone who only knows the colleague's name.

I write that condition as an EXISTS and not as another join. The existing comment warns that a login can be linked to several employees; a join would then repeat log rows and upset page counts, while EXISTS keeps one row per match. There is one consequence: if a login has two employees, the row is found by either name, although ROWNUM=1 lets CREATOR_NAME show just one of them. For a search I accept that, because missing the row would be worse.

The key is OPERATOR_NAME and not CREATOR on purpose. A key as general as CREATOR could already be in a caller's dictionary for some other reason, and it would suddenly start to filter. The same caution applies more mildly to the remaining keys: a caller that already sends PUR_ORDER_D_CODE or S_ASSIGN_DATE sees fewer rows from now on. That is the requested behaviour, but the callers should be checked for such entries.

Absent criteria must cost nothing. HasValue answers false when the key is missing, when its value is null and when its text is empty, because Convert.ToString turns null into an empty string. Every new fragment sits behind that test, so a dictionary without the new keys adds no condition at all, and I do not have to rely on how the parser treats a key it cannot find. Form fields that are posted empty fall under the same rule.

Rows with a null date need a thought too. A car without a stock-in date, or an order line whose assignment date is empty, fails any comparison on that column, so it disappears as soon as a bound on that date is given and stays when none is. This is the normal reading of a date search. Because the call happens before the paging decision, a paged and an unpaged request receive the same conditions.

A test should pin down the end-day boundary with rows at 18:30 on the last day and at midnight after it, for at least one of the new dates, and check each single bound alone. It should also cover a partial sub-order code against a list with either comma, an operator whose login has two employees appearing only once per log row, and empty or null values giving the same rows as no keys. Running each case through both queries guards the shared meaning. Finally, the accepted keys belong in the documentation of both methods, since a dictionary parameter tells a caller nothing by itself, and the opening comment should mention the shared step.

@@ -4,8 +4,9 @@
  * Both public methods build the same Oracle SELECT on a SqlQueryParser but add filters
  * differently. The first appends fixed keyed fragments plus a brand IN list built by
  * ToQuotedInList, while the second adds each filter only when its key holds a non-empty value,
- * also returns a creator name and can page. Each call creates its own local parser, so no state is
- * shared between calls.
+ * also returns a creator name and can page. Both then go through AppendLogFilters, which adds the
+ * optional filters they have in common: sub-order code, operator name and four date ranges. Each
+ * call creates its own local parser, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
         /// <summary>
         /// 查询手工指定已占用现有车的操作日志
         /// </summary>
-        /// <param name="dic"></param>
+        /// <param name="dic">
+        /// Besides the keys read in this method, these optional keys narrow the result; a missing
+        /// or empty one adds no condition:
+        /// PUR_ORDER_D_CODE (子订单号, partial match, or a comma-separated list of codes),
+        /// OPERATOR_NAME (操作人, partial match on the employee name),
+        /// S_PUR_DATE / E_PUR_DATE (下单日期),
+        /// S_CONFIR_DATE / E_CONFIR_DATE (确认日期),
+        /// S_LAST_IN_HOSTSTOCK_DATE / E_LAST_IN_HOSTSTOCK_DATE (入库时间),
+        /// S_ASSIGN_DATE / E_ASSIGN_DATE (分配时间).
+        /// Dates are YYYY-MM-DD and the end day is included.
+        /// </param>
         /// <returns></returns>
         public static DataTable QueryManualWithCarReLog(
             IDictionary<string, object> dic)
@@ -79,6 +90,8 @@
             // A row stamped 18:30 on the END_DATE day is therefore still returned.
             spTu.Sql("BEGIN_DATE", "                            AND A.OPERATE_DATE >= TO_DATE(@BEGIN_DATE, 'YYYY-MM-DD')", DbDataType.Numeric);
                 spTu.Sql("END_DATE", "                            AND A.OPERATE_DATE < TO_DATE(@END_DATE, 'YYYY-MM-DD')+1", DbDataType.Numeric);
+                //子订单号、操作人及其他日期
+                AppendLogFilters(spTu, dic);
                 // The dictionary passed here is the same one whose keys were named in the
                 // fragments above.
                 return spTu.Query(dic);
@@ -86,14 +99,23 @@
             /// <summary>
             /// 查询手工指定已占用现有车的操作日志
             /// </summary>
-            /// <param name="dicParam">参数</param>
+            /// <param name="dicParam">
+            /// 参数. Besides the keys read in this method, these optional keys narrow the result:
+            /// PUR_ORDER_D_CODE (子订单号, partial match, or a comma-separated list of codes),
+            /// OPERATOR_NAME (操作人, partial match on the employee name),
+            /// S_PUR_DATE / E_PUR_DATE (下单日期),
+            /// S_CONFIR_DATE / E_CONFIR_DATE (确认日期),
+            /// S_LAST_IN_HOSTSTOCK_DATE / E_LAST_IN_HOSTSTOCK_DATE (入库时间),
+            /// S_ASSIGN_DATE / E_ASSIGN_DATE (分配时间).
+            /// Dates are YYYY-MM-DD and the end day is included.
+            /// </param>
             /// <returns></returns>
             public static IDictionary<string, object> QueryManualWithCarInfoPage(
                 IDictionary<string, object> dicParam)
             {
                 // Unlike QueryManualWithCarReLog, every filter below is optional: each is guarded
-                // by ContainsKey and a non-empty value, so a dictionary with none of these keys
-                // returns every log row the joins produce.
+                // by ContainsKey and a non-empty value, here or in AppendLogFilters, so a
+                // dictionary with none of these keys returns every log row the joins produce.
                 SqlQueryParser spTu = new SqlQueryParser();
                 // The CREATOR_NAME subquery looks up the employee behind the login id in
                 // A.CREATOR. ROWNUM=1 limits it to one row, so a login linked to several employees
@@ -187,6 +209,8 @@
                 // and E_OPERATE_DATE.
                 spTu.Sql("S_OPERATE_DATE","     AND A.OPERATE_DATE >= TO_DATE(@S_OPERATE_DATE, 'YYYY-MM-DD')",DbDataType.Numeric);
                 spTu.Sql("E_OPERATE_DATE","     AND A.OPERATE_DATE < TO_DATE(@E_OPERATE_DATE, 'YYYY-MM-DD')+1",DbDataType.Numeric);
+                //子订单号、操作人及其他日期
+                AppendLogFilters(spTu, dicParam);
                 // Paging runs only when both PAGE_NO and PAGE_NUM are keys; either one alone falls
                 // back to the unpaged query.
                 if (dicParam.ContainsKey(StaticConstant.PAGE_NO)
@@ -227,5 +251,76 @@
             return string.Join(",", items.ToArray());
         }
 
+        /// <summary>
+        /// Adds the optional filters shared by both log queries. The fragments use the aliases
+        /// A (log), D (order line), M (order header) and Y (stock record), which both SELECTs define.
+        /// </summary>
+        private static void AppendLogFilters(SqlQueryParser spTu, IDictionary<string, object> dic)
+        {
+            //子订单号
+            if (HasValue(dic, "PUR_ORDER_D_CODE"))
+            {
+                // One code is a partial search; a value with an ASCII or full-width comma is a list.
+                string subOrderCode = dic["PUR_ORDER_D_CODE"].ToString();
+                if (subOrderCode.IndexOfAny(new char[] { ',', '，' }) < 0)
+                {
+                    spTu.Like("PUR_ORDER_D_CODE", "   AND D.PUR_ORDER_D_CODE LIKE @PUR_ORDER_D_CODE"
+                        , PercentSignStyle.BothSides);
+                }
+                else
+                {
+                    spTu.Sql(StringHelper.SplitJointWhereStr("D.PUR_ORDER_D_CODE", subOrderCode));
+                }
+            }
+            //操作人
+            if (HasValue(dic, "OPERATOR_NAME"))
+            {
+                // A.CREATOR holds a login id, so the name is looked up through the account. EXISTS
+                // keeps one log row even when a login is linked to several employees.
+                spTu.Like("OPERATOR_NAME", @"   AND EXISTS (SELECT 1
+                      FROM MDM.T_MDM_ORG_ACCOUNT OA, MDM.T_MDM_ORG_EMPLOYEE OE
+                     WHERE OA.EMP_ID = OE.EMP_ID
+                       AND OA.LOGIN_ID = A.CREATOR
+                       AND OE.EMP_NAME LIKE @OPERATOR_NAME)"
+                    , PercentSignStyle.BothSides);
+            }
+            //下单日期
+            AppendDayRange(spTu, dic, "M.PUR_DATE", "S_PUR_DATE", "E_PUR_DATE");
+            //确认日期
+            AppendDayRange(spTu, dic, "M.CONFIR_DATE", "S_CONFIR_DATE", "E_CONFIR_DATE");
+            //入库时间
+            AppendDayRange(spTu, dic, "Y.LAST_IN_HOSTSTOCK_DATE"
+                , "S_LAST_IN_HOSTSTOCK_DATE", "E_LAST_IN_HOSTSTOCK_DATE");
+            //分配时间
+            AppendDayRange(spTu, dic, "D.ASSIGN_DATE", "S_ASSIGN_DATE", "E_ASSIGN_DATE");
+        }
+
+        /// <summary>
+        /// Adds a half-open day range on a date column: from the begin day at midnight up to, but
+        /// not including, midnight after the end day. Either bound may be left out.
+        /// </summary>
+        private static void AppendDayRange(SqlQueryParser spTu, IDictionary<string, object> dic,
+            string column, string beginKey, string endKey)
+        {
+            if (HasValue(dic, beginKey))
+            {
+                spTu.Sql(beginKey, "   AND " + column
+                    + " >= TO_DATE(@" + beginKey + ", 'YYYY-MM-DD')", DbDataType.Numeric);
+            }
+            if (HasValue(dic, endKey))
+            {
+                spTu.Sql(endKey, "   AND " + column
+                    + " < TO_DATE(@" + endKey + ", 'YYYY-MM-DD')+1", DbDataType.Numeric);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key is present with a value that is neither null nor empty.
+        /// </summary>
+        private static bool HasValue(IDictionary<string, object> dic, string key)
+        {
+            return dic.ContainsKey(key) && !string.IsNullOrEmpty(Convert.ToString(dic[key]));
+        }
+
     }
 }
